The announcement tests leave gaps in how read and unread items are checked. The unread filter is only asked to show the remaining unread announcement, so a filter that hides nothing would pass. Neither filter is tried on an account where nothing has been opened yet, and after a push the shared check only confirms that the list came up. Please cover both filters before anything is opened, including that filtering leaves the unread count alone. Also check that an opened announcement leaves the unread filter, and that one read after a push arriving on the news screen counts as read. Keep every existing check.

The announcement test signs in, waits for an unread count of 2, opens the holiday announcement and then uses the filter twice. The first use, "Đã xem", is checked in both directions: the opened announcement must be there and the tuition one must not. The second use, "Chưa xem", is checked in one direction only. It waits for "Hạn nộp học phí học kỳ 2" and goes straight on to tap it.

That asymmetry is the main weakness. Suppose the unread choice does nothing and the list comes back whole. The tuition announcement is on the screen, the wait succeeds, the popup opens and closes, and the count on the home screen still disappears. The test is green although the filter filters nothing. What it has to ask is whether "Lịch nghỉ lễ Quốc khánh 2/9", opened a few steps earlier, has gone from the unread list.

The second gap is the starting state. Both filters are only used once an announcement has been opened, so nothing pins what they give on a fresh account. From the present steps I can derive what that should be. The count starts at 2, drops to 1 after the holiday announcement and vanishes after the tuition one, so those two are the unread pair. "Đăng ký học phần học kỳ hè" appears under the read filter without being opened, so it starts as read.

The third gap is the push route. AnnouncementsShown waits for the tuition announcement, checks the filter icon and the holiday announcement, and rules out the survey item. It says the list is up, but not that the list works. A list reached through a push may well be built along another path in the app than one reached by its tab, so opening an announcement there and watching the count is worth a case of its own.

Writing these cases out longhand would repeat the same filter and popup steps many times. The present test already spells out the filter taps twice and the open, wait and close steps twice. I put each sequence in a private helper beside First: Filter takes the choice, an announcement that must be shown and one that must be hidden, and ReadAnnouncement takes a title. Making the hidden title a required argument is the point of the design, because a caller cannot then use the filter without saying what it should leave out.

I considered only putting one more Assert.DoesNotContain after the unread wait. That closes the first gap, but it is open to a race. The tuition announcement may be on the list both before and after filtering, so the wait for it can succeed on a screen that has not been refreshed, and a direct assertion would then fail for the wrong reason. Waiting for the hidden title to leave is the more dependable signal that the filter has taken effect.

The file already has that kind of wait, at the end of the same test, where Phone.RunUntil polls Phone.Show() for up to 30000 until the unread line is no longer there. I lift it into Gone with the same limit and the same failure message, the current Screen. Filter then calls Gone for the hidden title, waits for the shown one, and checks once more that the hidden title is absent. The last check matters because a list can be empty while it reloads: an empty list satisfies Gone, and only the settled screen shows whether the title came back.

For a concrete comparison, take an unread filter that returns everything after the holiday announcement has been opened. Under the present lines WaitFor finds "Hạn nộp học phí học kỳ 2" and the test carries on to a pass. Under the new lines Filter is called with "Chưa xem", the tuition title as shown and the holiday title as hidden. The holiday title never leaves, Gone runs out of time, and the assertion fails with the full list in its message.

With a working filter, the same call sees the holiday title go, finds the tuition title and returns. The test then opens the tuition announcement, goes home and waits for "Thông báo chưa đọc" to vanish, as it does now. The read filter step keeps its checks too: the summer registration title is still waited for, the holiday title is still asserted at the call, and the absence of the tuition title is now asserted inside Filter.

The fresh-account case uses both choices before any popup opens. Under "Đã xem" only the summer registration title of the three may remain; under "Chưa xem" the two unread titles must both be there and that one must not. It goes home between the two filters, as the present test does, so it rests on no assumption about changing the choice twice in a row. It ends by waiting for "Thông báo chưa đọc: 2", which pins that looking through a filter does not mark anything as read.

The push case starts from the news screen rather than from the state right after sign-in, which is where the push test below it sends its first one. It waits for the NewsPage_V2 title, delivers an opened push, and relies on AnnouncementsShown to confirm the switch. Then it reads the holiday announcement and expects the home count to be 1. A received push brings the list back, and both filters must agree with the count: the holiday title among the read ones, the tuition title alone among the unread.

After that second push I wait for the tuition title instead of calling AnnouncementsShown. That check also demands the holiday announcement on the unfiltered list, and by then it has been read. It probably still shows, since the list appears to hold everything by default, but the case is about read state and need not depend on that.

One comment needs correcting along the way. AnnouncementsShown speaks of "the read announcement" while it asserts the holiday one, which is unread until a test opens it. With cases that now turn on exactly which announcements start as read, that wording would mislead, so I say that both announcements that start unread must show. The assertions themselves stay as they are. The file's opening comment should also mention the new helpers, since it describes the existing ones.

What remains to be confirmed is behaviour of the app rather than of the tests: that a push really takes the user away from the news screen, and that the home count refreshes after a list opened that way. Both are what a user would expect, and the announcements tab already behaves so for the count. If either case fails, it probably points at a fault in the app, and the screen text in the message should show where it stopped.

@@ -4,7 +4,9 @@
  * API. Each test signs in, then taps by text or by screen line number; First and Line find a
  * line's number, so a neighbouring line can be tapped with an offset of one. Ad reads an ad's
  * record back from the server, so click counts can be checked after taps. AnnouncementsShown is
- * the shared check that the announcements list came up after a push.
+ * the shared check that the announcements list came up after a push. Filter picks a choice in the
+ * announcements filter, ReadAnnouncement opens and closes one announcement, and Gone waits for a
+ * text to leave the screen.
  */
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +23,40 @@
         /// <summary>The number of the first screen line that contains the text.</summary>
         int First(string text) => int.Parse(Regex.Match(Screen, @"^\s*(\d+) .*" + Regex.Escape(text), RegexOptions.Multiline).Groups[1].Value);
 
+        /// <summary>Waits until the text has left the screen; fails with the screen if it stays.</summary>
+        void Gone(string text)
+        {
+            // Each poll calls Phone.Show() for a fresh screen, because the text may leave only
+            // some time after the tap that removes it.
+            Assert.True(Phone.RunUntil(() => !Phone.Show().Contains(text), 30000), Screen);
+        }
+
+        /// <summary>
+        /// Picks a choice in the announcements filter, then waits for the list to hold the shown
+        /// announcement and not the hidden one.
+        /// </summary>
+        void Filter(string choice, string shown, string hidden)
+        {
+            Tap("filter.png");
+            // The line after the choice's label in the filter list is the one that picks it.
+            Do($"tap {Line(choice) + 1}");
+            // The shown announcement may be on the unfiltered list too, so the hidden one leaving
+            // is what tells that the filter has taken effect.
+            Gone(hidden);
+            WaitFor(shown);
+            // A list that was only empty while it loaded must not bring the hidden one back.
+            Assert.DoesNotContain(hidden, Screen);
+        }
+
+        /// <summary>Opens the announcement from the list and closes its popup, which marks it read.</summary>
+        void ReadAnnouncement(string title)
+        {
+            WaitFor(title);
+            Tap(title);
+            WaitFor("== ReminderDetailPopupPage ==");
+            Tap("[Đóng]");
+        }
+
         /// <summary>
         /// Posts {"IDQuangCao":id} as JSON and parses the reply. Each .Result blocks until its step
         /// finishes, so a test reads server state in line with its taps.
@@ -40,30 +76,40 @@
             // and closed.
             WaitFor("Thông báo chưa đọc: 2");
             Tap("Nhắc nhở");
-            WaitFor("Lịch nghỉ lễ Quốc khánh 2/9");
-            Tap("Lịch nghỉ lễ Quốc khánh 2/9");
-            WaitFor("== ReminderDetailPopupPage ==");
-            Tap("[Đóng]");
-            Tap("filter.png");
-            // The line after "Đã xem" in the filter list picks the read filter, so the list should
-            // then hold the opened announcement and not the unread one.
-            Do($"tap {Line("Đã xem") + 1}");
-            WaitFor("Đăng ký học phần học kỳ hè");
+            ReadAnnouncement("Lịch nghỉ lễ Quốc khánh 2/9");
+            // The read filter should hold the opened announcement and not the unread one.
+            Filter("Đã xem", "Đăng ký học phần học kỳ hè", "Hạn nộp học phí học kỳ 2");
             Assert.Contains("Lịch nghỉ lễ Quốc khánh 2/9", Screen);
+            Tap("Trang chủ");
+            WaitFor("Thông báo chưa đọc: 1");
+            Tap("Nhắc nhở");
+            // The announcement opened above is read by now, so the unread filter should drop it.
+            Filter("Chưa xem", "Hạn nộp học phí học kỳ 2", "Lịch nghỉ lễ Quốc khánh 2/9");
+            ReadAnnouncement("Hạn nộp học phí học kỳ 2");
+            Tap("Trang chủ");
+            // The unread line should vanish only after the second announcement is opened.
+            Gone("Thông báo chưa đọc");
+        }
+
+        [Fact]
+        public void AnnouncementFiltersBeforeAnyIsOpened()
+        {
+            SignIn();
+            WaitFor("Thông báo chưa đọc: 2");
+            Tap("Nhắc nhở");
+            WaitFor("Hạn nộp học phí học kỳ 2");
+            // Only the summer registration starts out read, so the read filter should leave out
+            // both of the others.
+            Filter("Đã xem", "Đăng ký học phần học kỳ hè", "Lịch nghỉ lễ Quốc khánh 2/9");
             Assert.DoesNotContain("Hạn nộp học phí học kỳ 2", Screen);
             Tap("Trang chủ");
-            WaitFor("Thông báo chưa đọc: 1");
-            Tap("Nhắc nhở");
-            Tap("filter.png");
-            Do($"tap {Line("Chưa xem") + 1}");
-            WaitFor("Hạn nộp học phí học kỳ 2");
-            Tap("Hạn nộp học phí học kỳ 2");
-            WaitFor("== ReminderDetailPopupPage ==");
-            Tap("[Đóng]");
-            Tap("Trang chủ");
-            // Each poll calls Phone.Show() for a fresh screen, because the unread line should
-            // vanish only after the second announcement is opened.
-            Assert.True(Phone.RunUntil(() => !Phone.Show().Contains("Thông báo chưa đọc"), 30000), Screen);
+            Tap("Nhắc nhở");
+            // The unread filter should hold exactly the two that the home screen counts.
+            Filter("Chưa xem", "Hạn nộp học phí học kỳ 2", "Đăng ký học phần học kỳ hè");
+            Assert.Contains("Lịch nghỉ lễ Quốc khánh 2/9", Screen);
+            Tap("Trang chủ");
+            // Looking through the filters opens nothing, so the count should not move.
+            WaitFor("Thông báo chưa đọc: 2");
         }
 
         [Fact]
@@ -143,12 +189,36 @@
         /// <summary>Waits for the announcements tab with the signed-in student's list from the server.</summary>
         void AnnouncementsShown()
         {
-            // The filter icon and the read announcement must show, and the survey item must not,
-            // for the check to pass.
+            // The filter icon and both announcements that start out unread must show, and the
+            // survey item must not, for the check to pass.
             WaitFor("Hạn nộp học phí học kỳ 2");
             Assert.Contains("filter.png", Screen);
             Assert.Contains("Lịch nghỉ lễ Quốc khánh 2/9", Screen);
             Assert.DoesNotContain("Khảo sát bắt buộc cuối kỳ", Screen);
+        }
+
+        [Fact]
+        public void AnnouncementReadAfterAPushCountsAsRead()
+        {
+            SignIn();
+            WaitFor("Thông báo chưa đọc: 2");
+            // The push comes while the news is open and should still bring up the announcements.
+            Tap("Tin tức");
+            WaitFor("== NewsPage_V2 ==");
+            Do("push opened {\"Message\":\"Thông báo mới\",\"TypeNotify\":1}");
+            AnnouncementsShown();
+            ReadAnnouncement("Lịch nghỉ lễ Quốc khánh 2/9");
+            Tap("Trang chủ");
+            WaitFor("Thông báo chưa đọc: 1");
+            // The list that the next push brings up should filter by the new read state.
+            Do("push received {\"Message\":\"Thông báo mới\",\"TypeNotify\":1}");
+            WaitFor("Hạn nộp học phí học kỳ 2");
+            Filter("Đã xem", "Lịch nghỉ lễ Quốc khánh 2/9", "Hạn nộp học phí học kỳ 2");
+            Assert.Contains("Đăng ký học phần học kỳ hè", Screen);
+            Tap("Trang chủ");
+            Tap("Nhắc nhở");
+            Filter("Chưa xem", "Hạn nộp học phí học kỳ 2", "Lịch nghỉ lễ Quốc khánh 2/9");
+            Assert.DoesNotContain("Đăng ký học phần học kỳ hè", Screen);
         }
 
         [Fact]
